The last week, period, month, quarter and year of the timeline calendar can go missing. This happens when the range's start and end carry different times of day: the days row is still filled, but the other rows stop short of the end or stay empty. Every row should cover exactly the same days as the days row, whatever time the dates hold. The rule for starting and finishing a period is also written out separately for each row, and it should exist once so the rows cannot drift apart. Ranges whose dates share a time of day must give the same periods as today.

UpdatePeriods walks the range one day at a time and builds the periods of every row in a single loop. The days row gets a period on each pass. The other five rows each keep a local start variable: when a boundary is hit, the stretch from that variable to the current date is added to the row, and the variable moves to the current date. A second condition then handles the end of the range.

That second condition is where the trouble lies. The loop runs while `date <= end`, but the final period of each row is added only when `date == end`. The two agree only if stepping whole days from the start lands exactly on the end, which means both values must hold the same time of day. DateTime comparison includes the time, so a start at midnight and an end at noon never compare equal on any pass.

Take a start of Monday 29 January 2024 at 00:00 and an end of Friday 2 February 2024 at 12:00, with the year starting in January. The loop visits five days, the last being 2 February at 00:00, and the days row gets five periods. On 1 February the months row adds 29 January to 1 February and opens a new month. That new month is never added, because no pass satisfies `date == end`. The weeks, quarters and years rows open one period each on the first day and never close it, so all three stay empty.

An empty row is worse than a cosmetic gap. Timeline divides the calendar column's width by the number of quarters, and does the same with the count of the Periods row, so an empty quarters row means dividing by zero. With floating point widths, which I expect here, that gives infinity instead of an exception, and the bad distance probably travels on into whatever uses it. I do not know how often the settings hold a time part. Dragging the calendar derives the new start by adding days to the earlier one, though, so a time that gets in once probably stays in.

The smallest repair would be to replace each equality with a test for whether the next day lies past the end. That would work, but it means making the same correction five times in code that is already the same thing written five times. The open and close logic differs between rows only in the variable and the period type. I would sooner have one copy that is right than five that must be kept right together.

The other obvious repair is to cut the time off the start and end before the loop. I decide against it because the dates handed to TimelinePeriod would then differ from the ones in Settings, and the constructor receives Settings too. It probably works out positions relative to the configured start, and a mismatch there could shift every period by part of a day. TotalDays is also computed from the same start and end just above the loop. Leaving the dates as they are keeps those values consistent with each other.

So the row itself takes over the bookkeeping. TimelineCalendarRow already owns the Periods list and knows its PeriodType, which makes it the natural holder of the start of the period being built. OpenPeriod finishes whatever is open at the given date and records that date as the new start. ClosePeriod adds the finished period and clears the start. The calendar keeps the part that really differs between rows, namely the conditions that decide when a new period begins.

The calendar also has to know where to close at the end. I introduce `nextDay`, which is set to the day after the current one on each pass and also drives the loop. When the loop finishes it holds the day after the last day walked, and every row is closed there. For dates that share a time of day this is the end plus one day, the same value the present code uses. For dates that do not, it is still the day after the last pass, so it no longer matters whether the end was hit exactly.

I route the days row through the same two methods. It opens a period on every pass, which closes the previous day at the current date, and the final close completes the last day. The ranges are the same as those written directly today, since the next pass begins exactly one day later. The gain is that the closing loop can go over CalendarRows without a special case, and all six rows are guaranteed to end at the same `nextDay`.

For the January example the new code gives five days as before, months of 29 January to 1 February and 1 February to 3 February, and one week, one quarter and one year, each from 29 January to 3 February. For a range where both dates are at midnight, such as 31 January to 1 February 2024, the present code yields months of 31 January to 1 February and 1 February to 2 February. The new code yields the same two: the first is closed by the boundary on 1 February and the second by the final close at 2 February.

A few edges need care. A single-day range opens every row once and closes it at the following day, so each row gets one period, as today. If the start lies after the end, the loop never runs, nothing is open, and ClosePeriod does nothing, so the rows stay empty as they do now. If the start has a later time than the end, the walk stops one calendar day short of the end's date. That already holds for the days row and I leave it alone; the other rows now agree with it instead of losing their last period.

The marker for "nothing open" becomes a nullable date instead of DateTime.MinValue. A range that really started at MinValue would confuse the present check, which is hardly realistic, but the nullable field also says plainly what it means. ClosePeriod clears it after use, so closing twice cannot add the same period again. The period gets `calendar.Settings` instead of the row's own settings field, because that is the object the calendar passes today.

Two ordering points matter. The closing loop must run before ResetPeriodsToRtl, because that call reverses the finished lists for right-to-left timelines, and a period appended later would land at the wrong end. It also has to come after TotalDays is assigned, which it does, as the whole loop follows that line. Periods of different rows are now constructed in a slightly different sequence, while the order inside each row stays chronological. If TimelinePeriod derives its Id from construction order, the numbers would shift between rows, so its constructor should be checked for that.

A test should pin down the invariant rather than single dates: for any range, the last period of every row ends where the last day ends, and neighbouring periods in a row share their boundary. The cases worth writing are the midnight-to-noon range above, a range whose last day is itself a month boundary, a single-day range, and a start after the end that leaves all six rows empty. The midnight ranges should be compared with today's results, since those must not move.

@@ -108,20 +108,17 @@
             // the end day.
             TotalDays = TimelineHelpers.GetDays(start, end, Settings) + 1;
 
-            // MinValue marks that no period is open yet, so the boundary hit on the first day only
-            // opens a period and does not close one.
-            DateTime yearStart = DateTime.MinValue;
-            DateTime quarterStart = DateTime.MinValue;
-            DateTime periodStart = DateTime.MinValue;
-            DateTime monthStart = DateTime.MinValue;
-            DateTime weekStart = DateTime.MinValue;
-            // Each period covers a half-open range from its start to the next boundary; on the
-            // last day the open period of every row is closed at end plus one day so the final day
-            // is included.
-            for (DateTime date = start; date <= end; date = date.AddDays(1))
-            {
+            // Each period covers a half-open range from its start to the next boundary. A row
+            // remembers its own open period, so the loop only decides where a new one begins.
+            // nextDay always holds the day after the one being walked; once the loop is done it is
+            // the exclusive end of the whole range, also when start and end differ in time of day.
+            DateTime nextDay = start;
+            for (DateTime date = start; date <= end; date = nextDay)
+            {
+                nextDay = date.AddDays(1);
+
                 // Days
-                Days.Periods.Add(new TimelinePeriod(PeriodType.Days, date, date.AddDays(1), this, Settings));
+                Days.OpenPeriod(date, this);
 
                 // Weeks
                 if (date == start || 
@@ -133,17 +130,7 @@
                     // the range start always opens one. For a European week from a Wednesday to
                     // the next Tuesday, the first week runs Wednesday to Monday and the second
                     // Monday to Wednesday (exclusive).
-                    if (weekStart != DateTime.MinValue)
-                    {
-                        Weeks.Periods.Add(new TimelinePeriod(PeriodType.Weeks, weekStart, date, this, Settings));
-                    }
-                    weekStart = date;
-                }
-                // When start equals end, this and the opening branch both fire on the same day,
-                // giving one single-day week.
-                if (date == end)
-                {
-                    Weeks.Periods.Add(new TimelinePeriod(PeriodType.Weeks, weekStart, date.AddDays(1), this, Settings));
+                    Weeks.OpenPeriod(date, this);
                 }
 
                 // Periods
@@ -151,29 +138,13 @@
                 {
                     // This row uses the same boundaries as Months (range start or day 1), so both
                     // rows get identical date ranges and differ only in their period type.
-                    if (periodStart != DateTime.MinValue)
-                    {
-                        Periods.Periods.Add(new TimelinePeriod(PeriodType.Periods, periodStart, date, this, Settings));
-                    }
-                    periodStart = date;
-                }
-                if (date == end)
-                {
-                    Periods.Periods.Add(new TimelinePeriod(PeriodType.Periods, periodStart, date.AddDays(1), this, Settings));
+                    Periods.OpenPeriod(date, this);
                 }
                 
                 // Months
                 if (date == start || date.Day == 1)
                 {
-                    if (monthStart != DateTime.MinValue)
-                    {
-                        Months.Periods.Add(new TimelinePeriod(PeriodType.Months, monthStart, date, this, Settings));
-                    }
-                    monthStart = date;
-                }
-                if (date == end)
-                {
-                    Months.Periods.Add(new TimelinePeriod(PeriodType.Months, monthStart, date.AddDays(1), this, Settings));
+                    Months.OpenPeriod(date, this);
                 }
 
                 // Quarters
@@ -182,15 +153,7 @@
                     // A quarter opens on day 1 of any month whose distance from StartMonth is a
                     // multiple of three. With StartMonth 4, months 4, 7, 10 and 1 qualify, since 1
                     // - 4 = -3 and -3 % 3 is 0, while month 2 gives -2.
-                    if (quarterStart != DateTime.MinValue)
-                    {
-                        Quarters.Periods.Add(new TimelinePeriod(PeriodType.Quarters, quarterStart, date, this, Settings));
-                    }
-                    quarterStart = date;
-                }
-                if (date == end)
-                {
-                    Quarters.Periods.Add(new TimelinePeriod(PeriodType.Quarters, quarterStart, date.AddDays(1) , this, Settings));
+                    Quarters.OpenPeriod(date, this);
                 }
 
                 // Years
@@ -198,16 +161,15 @@
                 {
                     // A year opens on day 1 of the configured start month, so years follow that
                     // month instead of January whenever it differs from 1.
-                    if (yearStart != DateTime.MinValue)
-                    {
-                        Years.Periods.Add(new TimelinePeriod(PeriodType.Years, yearStart, date, this, Settings));
-                    }
-                    yearStart = date;
-                }
-                if (date == end)
-                {
-                    Years.Periods.Add(new TimelinePeriod(PeriodType.Years, yearStart, date.AddDays(1), this, Settings));
-                }
+                    Years.OpenPeriod(date, this);
+                }
+            }
+
+            // Close the last period of every row at the same day, so all rows cover exactly the
+            // days that were walked. This has to happen before the order is reversed for RTL.
+            foreach (var row in CalendarRows)
+            {
+                row.ClosePeriod(nextDay, this);
             }
 
             // Reset order of periods for RTL
@@ -529,6 +491,9 @@
         private Timeline timeline;
         private TimelineSettings settings;
 
+        // First day of the period that is currently being built, or null when none is open.
+        private DateTime? openPeriodStart;
+
         public TimelineCalendarRow(PeriodType type, Timeline timeline)
         {
             this.timeline = timeline;
@@ -537,6 +502,30 @@
             Periods = new List<TimelinePeriod>();
 
             this.PeriodType = type;
+        }
+
+        /// <summary>
+        /// Begins a new period at the given day. A period that is still open ends at that same
+        /// day, which it does not include, so neighbouring periods meet without gap or overlap.
+        /// The new period is added to the list only when it is closed.
+        /// </summary>
+        public void OpenPeriod(DateTime date, TimelineCalendar calendar)
+        {
+            ClosePeriod(date, calendar);
+            openPeriodStart = date;
+        }
+
+        /// <summary>
+        /// Adds the open period to the row, ending before the given day. Nothing happens when no
+        /// period is open, as on the first day of the range or when the range is empty.
+        /// </summary>
+        public void ClosePeriod(DateTime end, TimelineCalendar calendar)
+        {
+            if (openPeriodStart.HasValue)
+            {
+                Periods.Add(new TimelinePeriod(this.PeriodType, openPeriodStart.Value, end, calendar, calendar.Settings));
+                openPeriodStart = null;
+            }
         }
 
         public void UpdateLabels()
